A schematic quality score doesn't say what it rests on. If a rule throws, its findings are missing and the number looks as clean as a good sheet's. Violations left out of scoring carry marks, but nothing totals them or says which setting left them out. An excluded or waived violation ID that matches nothing passes silently, so outdated entries pile up.

Each run's result should state which rules were evaluated, suppressed or errored, how many violations were left out and why, and which configured IDs matched nothing on that sheet. Existing scores, violations, rule results and JSON output must stay as they are.

Run ends by handing the violations, the non-power symbol count and the rule results to SchematicQualityScore.From, and that is all a caller gets back. The overall number is easy to read and easy to trust. What it does not say is how much of the sheet it speaks for.

The first gap is a rule that throws. Its doc comment says such a rule is recorded as an error, and the loop then moves on before any findings reach the violations list. With no findings there is no penalty, so a sheet where a rule fell over scores as if that rule had found nothing. The evidence is in the per-rule results, but only for a caller who thinks to search them by status.

The second gap is exclusion. IsExcluded is one boolean built from four conditions: the rule is exempt by profile, the ID is in ExcludedViolationIds, the settings hold a waiver, or the violation already carried its own WaiverReason. Afterwards IsScoreExempt, IsLocallyWaived and WaiverReason let a reader reconstruct part of that, but an exclusion by ID can only be guessed by elimination, and nobody totals any of it.

The third gap is the reverse direction. The settings are consulted per violation, so an excluded ID or waiver that no violation matches leaves no trace at all. If a layout change gives a violation a new ID, the old entry probably stays in the settings for good, and the person who wrote it believes it still does something.

All three are one question: what does this score rest on? I want one answer attached to the score, which I call its basis: the rule IDs evaluated, suppressed and errored, the count of excluded violations by reason, and the configured IDs that matched nothing. IsComplete is true when no rule errored. Suppression does not count against it, because ignoring a rule is a choice and an exception is not.

I could derive all this afterwards from the finished score plus the settings, without touching Run. But that would mean writing the exclusion decision a second time, and the two copies could drift until the counts disagree with IsExcluded. So I move the decision into a small private ledger that lives for one run. It picks a reason, and IsExcluded simply becomes "there is a reason". The count and the mark then come from the same place.

The reasons keep the order of the present condition: exempt rule, excluded ID, settings waiver, local waiver. Since the old expression is a chain of ORs, the first match gives the same boolean. Each violation is counted once, so the counts add up to the number of violations left out. Violations sharing an ID are counted separately, because each is a finding the score leaves out.

Take settings with ExcludedViolationIds of "v1" and "v9", and a run whose only violation is "v1", with no local waiver and from a rule that is not exempt. Today the violation comes back with IsExcluded true, IsScoreExempt false, IsLocallyWaived false and no WaiverReason, and "v9" appears nowhere. With the ledger those four values are identical, the basis counts one under ExcludedId, and UnmatchedExcludedIds holds "v9".

Now take a violation from an exempt rule that also has a settings waiver reading "intended". Today it gets IsScoreExempt true, WaiverReason "intended" and IsExcluded true. That remains so, and the basis counts it once, under ScoreExemptRule. The waiver is not reported as unmatched, because matching is about whether the ID was found, not about which reason won. I record every found ID before any reason is chosen for exactly that purpose.

The ID has to be taken from the violation as the rule returned it. The present lookup does that too, before SheetPath is filled in. If ViolationId happens to be computed from other members, looking it up after SheetPath is set could give a different answer, so the ledger works on the incoming violation and Run sets severity and sheet path on the result. Severity is still computed from the original severity and confidence.

Unmatched IDs need careful wording. The hierarchy scoring runs the engine once per sheet with the same settings, so an ID belonging to one sheet is naturally unmatched on the others. An ID may also belong to a rule that was suppressed or threw. I therefore document them as unmatched on this sheet, and offer AllRulesEvaluated so a consumer can tell a settled answer from an open one. Only an ID unmatched on every sheet, with every rule evaluated, is really stale.

For compatibility I keep the positional parameters of SchematicQualityScore as they are and add Basis as an init-only property, so construction and deconstruction elsewhere keep compiling. A score built through From alone has a null basis, which is honest: From knows nothing of the settings. I mark the property JsonIgnore so that a score written whole with System.Text.Json keeps its shape. A different serializer would not honour that attribute, which still has to be checked. The record's ToString text does gain the new member.

Ordering should be predictable. Rule IDs follow the order of the results, which is the order the rules ran in. Unmatched IDs are sorted ordinally, since a hash set promises no order. Matching is ordinal, as it already is for excluded IDs. The waiver dictionary uses whatever comparer it was built with, probably ordinal as well; a case-insensitive one could make a waiver that applied look unmatched, which would mislead the report but not the score.

Tests should pin down a throwing rule giving IsComplete false with its ID among the errored ones, and a suppressed rule leaving IsComplete true but AllRulesEvaluated false. One violation per reason should give a count of one each, and a violation meeting several conditions should be counted only under the first. An unused excluded ID and an unused waiver should each appear in their own list. Finally, a run with mixed exclusions should keep today's IsExcluded, IsLocallyWaived, IsScoreExempt and WaiverReason, and the serialised score should have no Basis member.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using TorlaVo.Core.Drc;
 using TorlaVo.Core.DesignQuality.Rules;
 using TorlaVo.Core.Erc;
@@ -56,6 +57,39 @@
     string? DiagnosticCode = null,
     string? Diagnostic = null);
 
+/// <summary>Why a violation was left out of the score; the first that holds, in this order.</summary>
+public enum SchematicQualityExclusionReason
+{
+    /// <summary>The profile exempts the rule from scoring.</summary>
+    ScoreExemptRule,
+    /// <summary>The settings list the violation id as excluded.</summary>
+    ExcludedId,
+    /// <summary>The settings waive the violation.</summary>
+    SettingsWaiver,
+    /// <summary>The violation came from its rule already waived.</summary>
+    LocalWaiver
+}
+
+/// <summary>
+/// What the score of one sheet rests on: how its rules ended, how many violations were left out by
+/// reason (only reasons that occurred), and which configured ids matched no violation on this sheet.
+/// An unmatched id may still belong to another sheet, or to a rule that was not evaluated.
+/// </summary>
+public sealed record SchematicQualityRunBasis(
+    IReadOnlyList<string> EvaluatedRuleIds,
+    IReadOnlyList<string> SuppressedRuleIds,
+    IReadOnlyList<string> ErroredRuleIds,
+    IReadOnlyDictionary<SchematicQualityExclusionReason, int> ExclusionCounts,
+    IReadOnlyList<string> UnmatchedExcludedIds,
+    IReadOnlyList<string> UnmatchedWaiverIds)
+{
+    /// <summary>Whether no rule broke off with an error; suppressed rules do not count against it.</summary>
+    public bool IsComplete => ErroredRuleIds.Count == 0;
+
+    /// <summary>Whether no rule was suppressed or broke off, so that unmatched ids are settled for this sheet.</summary>
+    public bool AllRulesEvaluated => IsComplete && SuppressedRuleIds.Count == 0;
+}
+
 /// <summary>Outcome of a schematic quality run: scores, severity counts, violations and per-rule results.</summary>
 public sealed record SchematicQualityScore(
     double Overall,
@@ -66,6 +100,10 @@
     IReadOnlyList<QualityViolation> Violations,
     IReadOnlyList<SchematicQualityRuleResult> RuleResults)
 {
+    /// <summary>What the score rests on; null when the score was not made by an engine run. Not part of the JSON form.</summary>
+    [JsonIgnore]
+    public SchematicQualityRunBasis? Basis { get; init; }
+
     /// <summary>Scores violations over a sheet with the given number of reviewed symbols; excluded violations cost nothing.</summary>
     public static SchematicQualityScore From(
         IReadOnlyList<QualityViolation> violations,
@@ -109,7 +147,8 @@
     /// not run; a rule that throws is recorded as an error. Severities follow the profile, the
     /// settings and the confidence ceilings; violations the settings exclude or waive, and those of
     /// rules the profile exempts, are kept but not scored. The score is normalised by the number
-    /// of non-power symbols.
+    /// of non-power symbols. Its basis tells which rules it covers, what was left out and why, and
+    /// which excluded or waived ids matched nothing on the sheet.
     /// </summary>
     public SchematicQualityScore Run(
         Schematic schematic,
@@ -123,8 +162,7 @@
         var geometry = SchematicGeometry.Build(schematic);
         var context = new SchematicQualityContext(settings, netGraph ?? SchematicNetGraph.Build(schematic), geometry, annotations, sheetName);
         var sheet = sheetName ?? "root";
-        var excluded = settings.ExcludedViolationIds.ToHashSet(StringComparer.Ordinal);
-        var exempt = settings.Profile.ScoreExemptRuleIds.ToHashSet(StringComparer.Ordinal);
+        var ledger = new ExclusionLedger(settings);
         var violations = new List<QualityViolation>();
         var results = new List<SchematicQualityRuleResult>();
         foreach (var rule in _rules)
@@ -147,26 +185,17 @@
                 continue;
             }
 
-            var findings = found.Select(violation =>
-            {
-                var waiver = settings.Waivers.TryGetValue(violation.ViolationId, out var reason) ? reason : null;
-                var scoreExempt = exempt.Contains(violation.RuleId);
-                return violation with
-                {
-                    Severity = QualityScoring.EffectiveSeverity(settings, violation.RuleId, violation.Severity, violation.Confidence),
-                    WaiverReason = waiver ?? violation.WaiverReason,
-                    IsLocallyWaived = violation.WaiverReason is not null,
-                    IsScoreExempt = scoreExempt,
-                    SheetPath = sheet,
-                    IsExcluded = scoreExempt || excluded.Contains(violation.ViolationId) || waiver is not null || violation.WaiverReason is not null
-                };
+            var findings = found.Select(violation => ledger.Mark(violation) with
+            {
+                Severity = QualityScoring.EffectiveSeverity(settings, violation.RuleId, violation.Severity, violation.Confidence),
+                SheetPath = sheet
             }).ToArray();
             violations.AddRange(findings);
             results.Add(new SchematicQualityRuleResult(sheet, rule.Id,
                 findings.Length == 0 ? SchematicQualityRuleExecutionStatus.Passed : SchematicQualityRuleExecutionStatus.Failed, findings));
         }
         var symbolCount = schematic.Symbols.Count(symbol => !geometry.IsPowerSymbol(symbol));
-        return SchematicQualityScore.From(violations, symbolCount, results);
+        return SchematicQualityScore.From(violations, symbolCount, results) with { Basis = ledger.BasisOf(results) };
     }
 
     /// <summary>The suppression that keeps the rule from running, when its effective severity is Ignore.</summary>
@@ -180,4 +209,62 @@
             null;
         return source is { } value ? new QualityRuleSuppression(rule.Id, QualityRuleSuppressionKind.EffectiveIgnore, value) : null;
     }
-}
+
+    /// <summary>Decides which violations of one run are left out of its score, and keeps count of them by reason.</summary>
+    private sealed class ExclusionLedger
+    {
+        private readonly QualitySettings _settings;
+        private readonly HashSet<string> _excludedIds;
+        private readonly HashSet<string> _exemptRuleIds;
+        private readonly HashSet<string> _foundIds = new(StringComparer.Ordinal);
+        private readonly Dictionary<SchematicQualityExclusionReason, int> _counts = new();
+
+        public ExclusionLedger(QualitySettings settings)
+        {
+            _settings = settings;
+            _excludedIds = settings.ExcludedViolationIds.ToHashSet(StringComparer.Ordinal);
+            _exemptRuleIds = settings.Profile.ScoreExemptRuleIds.ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>The violation as its rule returned it, with its waiver and exclusion marks set; counts it when left out.</summary>
+        public QualityViolation Mark(QualityViolation violation)
+        {
+            _foundIds.Add(violation.ViolationId);
+            var waiver = _settings.Waivers.TryGetValue(violation.ViolationId, out var text) ? text : null;
+            var scoreExempt = _exemptRuleIds.Contains(violation.RuleId);
+            SchematicQualityExclusionReason? reason =
+                scoreExempt ? SchematicQualityExclusionReason.ScoreExemptRule :
+                _excludedIds.Contains(violation.ViolationId) ? SchematicQualityExclusionReason.ExcludedId :
+                waiver is not null ? SchematicQualityExclusionReason.SettingsWaiver :
+                violation.WaiverReason is not null ? SchematicQualityExclusionReason.LocalWaiver :
+                null;
+            if (reason is { } counted)
+            {
+                _counts[counted] = _counts.GetValueOrDefault(counted) + 1;
+            }
+
+            return violation with
+            {
+                WaiverReason = waiver ?? violation.WaiverReason,
+                IsLocallyWaived = violation.WaiverReason is not null,
+                IsScoreExempt = scoreExempt,
+                IsExcluded = reason is not null
+            };
+        }
+
+        /// <summary>The basis of the run, once every rule has its result.</summary>
+        public SchematicQualityRunBasis BasisOf(IReadOnlyList<SchematicQualityRuleResult> results) => new(
+            RuleIds(results, SchematicQualityRuleExecutionStatus.Passed, SchematicQualityRuleExecutionStatus.Failed),
+            RuleIds(results, SchematicQualityRuleExecutionStatus.Suppressed),
+            RuleIds(results, SchematicQualityRuleExecutionStatus.Error),
+            _counts,
+            Unmatched(_excludedIds),
+            Unmatched(_settings.Waivers.Keys));
+
+        private static string[] RuleIds(IReadOnlyList<SchematicQualityRuleResult> results, params SchematicQualityRuleExecutionStatus[] statuses) =>
+            results.Where(result => statuses.Contains(result.Status)).Select(result => result.RuleId).ToArray();
+
+        private string[] Unmatched(IEnumerable<string> ids) =>
+            ids.Where(id => !_foundIds.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    }
+}
